When ApiBase carries a path and lacks a final slash, requests silently lose the last path segment and go to the wrong address. A base with a path prefix should work with or without that slash, so a deployment behind a gateway needs no special care.

RetrieveOrder hands ApiBase straight to HttpClient as its BaseAddress and then sends relative paths such as v1/oauth2/token. Standard URI resolution replaces everything after the last slash of the base path, and the comment above the client admits it: a base with a path must end in a slash. Nothing enforces that, so a missing slash shows up only as a request to the wrong place.

Take a base whose path is /gateway/paypal. Today the token request goes to /gateway/v1/oauth2/token, with the paypal segment gone. With the slash supplied, it goes to /gateway/paypal/v1/oauth2/token. A base whose path is already /gateway/paypal/ gives that second address both before and after. A base with only a host has / as its AbsolutePath, so it also passes through untouched.

I complete the address where the client is built rather than in the ApiBase setter. ApiBase is public and PayPalGatewayManager assigns it, so whoever reads it back should get the value that was set. Putting a leading prefix on each relative path instead would spread the rule over every request. The values the manager assigns are probably host-only, in which case its calls stay the same; that is worth checking, because an unslashed path there would now be honoured instead of cut.

A null or relative ApiBase has to go through as it is, since AbsolutePath throws on a relative Uri and HttpClient should go on reporting those mistakes itself. A query or fragment on the base needs care, because a slash appended to the full text would land after it. Taking the address only up to its path avoids that and loses nothing, as resolving a relative path drops both already. The comment about the required slash becomes false and has to change too. A test can set HttpHandler to a recording handler and pin the requested address for a host-only base and for a path with and without the slash, and check that ApiBase still reads back as assigned.

@@ -41,9 +41,9 @@
         public async Task<PayPalOrderResponse> RetrieveOrder(string orderId)
         {
             // disposeHandler is false, so disposing this client leaves the shared handler usable
-            // for the next call. Relative paths below resolve against ApiBase, which must end in a
-            // slash if it has a path, or its last segment would be replaced.
-            using var client = new HttpClient(HttpHandler, false) { BaseAddress = ApiBase };
+            // for the next call. Relative paths below extend ApiBase, whose own path, if any, is
+            // kept whole with or without a final slash.
+            using var client = new HttpClient(HttpHandler, false) { BaseAddress = GetBaseAddress() };
 
             var tokenRequest = new HttpRequestMessage(HttpMethod.Post, "v1/oauth2/token")
             {
@@ -122,5 +122,22 @@
 
             return captured;
         }
+
+        /// <summary>
+        /// ApiBase with a final slash on its path, so that relative request paths extend that path
+        /// instead of replacing its last segment.
+        /// </summary>
+        private static Uri GetBaseAddress()
+        {
+            var apiBase = ApiBase;
+            // A null or relative base goes through as it is, so HttpClient still reports it.
+            if (apiBase == null || !apiBase.IsAbsoluteUri || apiBase.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return apiBase;
+            }
+
+            // A query or fragment is left out here; resolving a relative path drops both anyway.
+            return new Uri(apiBase.GetLeftPart(UriPartial.Path) + "/");
+        }
     }
 }
